When the repeat count drop-down opens, nothing in it shows which count is set now, and a count outside the fixed choices does not appear at all. The list should open with the current count highlighted, in numeric order among the choices even when it is not a standard one. Closing the list without choosing something else must still leave the property untouched.

Each time EditValue runs, it clears m_listBox and refills it from PREDEFINED_VALUES, and the incoming value plays no part in that. Clearing the items also drops any earlier selection, so the list always opens with nothing highlighted. The user has to remember the count, and arrow keys have no useful starting point. If the property holds a count that the predefined strings lack, the list gives no hint that such a count is in force.

I want the current value selected right after the refill and before Height is taken from PreferredHeight, because an extra entry has to be included in that height. RepeatStringToInt already turns the entries into integers, with "Infinite" as -1, so I can compare each entry with the value through it and need no second mapping back to text. An unlisted positive count goes in before the first larger entry, or before "Infinite", which keeps the order readable. Adding more fixed strings instead would only move the gap to other numbers. Since the list is refilled on every call, an inserted entry never lingers for another item.

The selection has a side effect I must handle. Today, dismissing the list without a pick leaves SelectedItem null, the conversion throws, and the catch returns the very object that came in. With an entry preselected, the conversion succeeds and would return a freshly boxed integer. The grid probably compares references to decide whether to commit, so an equal but new object could count as a modification. I therefore return the incoming object whenever the picked count equals it. The comment above DropDownControl also has to say when the null case still occurs, and the header comment should mention the current count.

Take an incoming 7, assuming 7 is not predefined and 10 is the next larger choice. At present the list opens without a 7 and without a highlight, and dismissing it returns the original object. Afterwards "7" sits just before "10" and is highlighted, dismissing still returns the original object, and clicking "10" returns 10 as before. For an incoming -1, the present list highlights nothing, while the new one highlights "Infinite" and inserts nothing.

Zero, negatives other than -1, and values that are not an int get no entry and no highlight, so they keep the present fallback to the old value. I prefer that to offering 0 or -5 as if they were sensible repeat counts. ReactionItemHolder attaches this editor through its Editor attribute, and that keeps working because the class and the EditValue signature stay as they are. A test with a stub editor service should pin down the selected text for a listed count, an unlisted one, one above every number, -1 and 0. It should also check that dismissal returns the same reference, and that a second call does not still contain the first call's extra entry.

@@ -1,6 +1,7 @@
 /*
  * Supplies a drop-down chooser for repeat counts. The grid calls EditValue, which refills a reused
- * list box with fixed choices, shows it through the editor service and converts the picked text to
+ * list box with fixed choices, adds the current count if it is missing and selects it, shows the
+ * list through the editor service and converts the picked text to
  * an integer. A click on the list closes the drop-down, which lets DropDownControl return.
  */
 using System;
@@ -42,16 +43,22 @@
 
             m_listBox.Items.AddRange(PREDEFINED_VALUES);
 
+            SelectCurrentValue(value);
+
             m_listBox.Height = m_listBox.PreferredHeight;
 
             edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             
             if (edSvc != null) {
-                // Blocks until CloseDropDown; if nothing was selected, SelectedItem is null, the
-                // conversion throws and the old value is returned.
+                // Blocks until the drop-down closes. If the current value has no entry and nothing
+                // was picked, SelectedItem is null, the conversion throws and the old value is
+                // returned.
                 edSvc.DropDownControl(m_listBox);
                 try {
-                    return RepeatStringToInt(m_listBox.SelectedItem.ToString());
+                    int picked = RepeatStringToInt(m_listBox.SelectedItem.ToString());
+                    // Hand back the original object for an unchanged count, so that closing the
+                    // list without a new pick does not look like a modification.
+                    return picked.Equals(value) ? value : picked;
                 } catch {
                     return value;
                 }
@@ -66,6 +73,28 @@
 
         void m_listBox_Click(object sender, EventArgs e) {
             edSvc.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Selects the entry of the current value. A positive count without an entry is inserted
+        /// in numeric order, before "Infinite"; any other unknown value leaves nothing selected.
+        /// </summary>
+        void SelectCurrentValue(object value) {
+            if (!(value is int)) {
+                return;
+            }
+            int current = (int)value;
+            for (int i = 0; i < m_listBox.Items.Count; i++) {
+                int choice = RepeatStringToInt(m_listBox.Items[i].ToString());
+                if (current > 0 && (choice == -1 || choice > current)) {
+                    m_listBox.Items.Insert(i, current.ToString());
+                    choice = current;
+                }
+                if (choice == current) {
+                    m_listBox.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
